Play time is plain wall-clock time from the start of counting to the save, so minutes spent in a menu, or with the window in the background, end up in the player's total. Game code should be able to stop the clock for a named reason and let it run again, with several reasons overlapping safely and a way to drop them all. It should also be able to ask whether the clock is stopped and how much play time is still unsaved. Stopping on lost focus should be an inspector option, off by default. Callers that never stop the clock must see no difference.

Play time is measured today with a single timestamp. countStartPlayTime stamps StartPlayTimeDate and sets the state to Counting, and savePlayTime takes DateTime.Now minus that stamp and passes it to the slot's game data. Everything between those two moments counts as play, whatever the player is actually doing.

The only interruption the class recognises is the application pause. In that handler the elapsed time is saved and, if the old state was Counting, the state becomes Pausing. Game code has no equivalent. The nearest thing it could do is call savePlayTime when a menu opens and countStartPlayTime when it closes, but that writes to the save data on each opening, and it goes wrong as soon as two screens overlap, because the first one to close starts the clock under the other.

A concrete case shows the gap. Counting starts at 10:00, a menu is open from 10:10 to 10:25, and the time is saved at 10:30. Under the present lines ts is 30 minutes. With the menu stopping the clock, 10 minutes are put aside at 10:10, the stamp moves to 10:25 on release, and the save gets 10 plus 5, so 15 minutes.

I add a Holding state next to Counting and Pausing instead of reusing Pausing. Pausing means the time has already been saved and the application is asleep. Holding means a session is open with time that nobody has saved yet. Merging them would make savePlayTime skip the put-aside time, since it returns early for anything that is not an active session.

The time gathered before a stop goes into heldPlayTime_. The alternative is to shift StartPlayTimeDate forward by the length of the stop on release, which saves a field but leaves no simple answer to how much is unsaved while the clock stands still. A separate TimeSpan makes that question trivial: the held amount while stopped, the held amount plus the running span while counting, and zero otherwise. savePlayTime then asks the same method, so the figure a screen shows and the figure that is saved come from one calculation.

For overlapping stops I considered a counter and prefer a list of reasons. With a counter, a screen that opens twice and closes once leaves the clock frozen, and nothing says who is to blame. With names, asking twice for the same reason has no further effect, and one release clears it. It also heals itself: if a screen disappears without releasing, the next time it opens and closes normally the leftover goes away. The list stays tiny, so a List<string> with Contains and Remove is enough.

The reasons outlive a single session. If a player saves from inside a menu, the flow may well be savePlayTime followed by countStartPlayTime while that menu is still open. Clearing the reasons on start would quietly set the clock running behind the menu. So countStartPlayTime zeroes the put-aside time but begins in Holding when any reason remains, and the release starts the clock. The cost is that a forgotten reason also survives, which is why there is a call that drops all of them, suited to something like a return to the title.

recountPlayTime exists to restart the measurement just before a screen is entered, and for a running clock it discards what has elapsed since the last start. I keep that meaning for a stopped clock: it discards the put-aside time too and stays stopped. If it ignored Holding, time from before the restart would come back at the next save, and the result would depend on whether a menu happened to be open.

The application pause needs care because savePlayTime always ends in NoCount. If the handler kept testing only for Counting, a device that sleeps with a menu open would save the time and then never resume. So Holding also leads to Pausing. On waking, the handler probably goes through countStartPlayTime, which is worth confirming, and that method picks Holding or Counting from the remaining reasons. A reason added or released during the sleep only alters the list, and the choice on waking is still right.

Take that sequence with times. Counting starts at 10:00, a menu stops the clock at 10:05, and the device sleeps at 10:07. The present lines, which know nothing of the menu, hand over 7 minutes at that point; the new ones hand over 5. If the device wakes at 10:20, the menu closes at 10:22 and the time is saved at 10:30, the second save receives 8 minutes, because the clock only starts at 10:22. These are two spans handed over separately, just as a sleep already splits a session, so I assume the game data adds them up as it must today.

Losing focus is a natural use of the same mechanism, so OnApplicationFocus holds and releases under its own reserved reason. It is guarded by HoldPlayTimeOnFocusLost, which defaults to false, because a project on desktop may be happy with today's figures. The return path does not look at the option at all: it releases if the focus reason is present, so switching the option off while the window is in the background cannot strand the clock. The check also avoids a pointless warning when focus arrives without an earlier loss. Focus and pause messages may come in either order, and both orders end in the same state.

Existing callers are safe. EventCreateSaveSlot calls countStartPlayTime, and it still gets Counting because the list is empty. In that case heldPlayTime_ is zero, so ts is again exactly DateTime.Now minus StartPlayTimeDate. The signature of savePlayTime does not change, and the value passed to the game data remains a TimeSpan, so nothing about the stored form moves. The new option is a plain inspector field, and it stays false where nobody sets it.

Releasing a reason that was never given logs a warning and does nothing else. That matches how this class treats other mismatched calls, and it matters here because an unmatched release usually means a typo in the name, which would otherwise look like a clock that refuses to start. The release only restarts the clock when no reason is left and the state is Holding, so a release without an open session cannot begin one by accident.

Tests should pin the transitions more than exact durations, since the clock is DateTime.Now. I would check that the unsaved time stands still between two reads while held and grows after release, that two reasons need two releases, that the same reason given twice needs one, and that a start under a remaining reason stays at zero until release. Further cases are a save while held leaving zero unsaved, recountPlayTime under a hold leaving zero as well, and a focus loss with the option off leaving the clock running. Comparisons against real time need a small tolerance.

@@ -15,6 +15,9 @@
 	
 	public int ReleaseVersion = 2;
 	
+	// フォーカスが外れている間、プレイ時間の計測を止めるか
+	public bool HoldPlayTimeOnFocusLost = false;
+	
 	//内部管理 -----------------------------
 	bool		bEndSetup;
 	
@@ -28,10 +31,19 @@
 		NoCount	= 0,
 		Counting,
 		Pausing,
-	}
+		Holding,
+	}
+	
+	// フォーカスが外れたときに使う、計測を止める理由
+	const string PLAY_TIME_HOLD_FOCUS = "ApplicationFocus";
 	
 	DateTime			StartPlayTimeDate	= new DateTime();
 	eCountPlayTimestate	countPlayTiemState	= eCountPlayTimestate.NoCount;
+	
+	// 計測を止めている理由。空でない間はプレイ時間が進まない
+	List<string>		playTimeHolds_		= new List<string>();
+	// 計測を止めるまでに貯まった、まだセーブしていないプレイ時間
+	TimeSpan			heldPlayTime_		= TimeSpan.Zero;
 	
 	
 	
@@ -452,7 +464,7 @@
 
 			eCountPlayTimestate oldState = countPlayTiemState;
 			savePlayTime();
-			if(oldState == eCountPlayTimestate.Counting){
+			if(oldState == eCountPlayTimestate.Counting || oldState == eCountPlayTimestate.Holding){
 				Debug.Log("PlayTime is Pause ");
 				countPlayTiemState = eCountPlayTimestate.Pausing;
 			}
@@ -463,6 +475,21 @@
 			}
 		}
 		
+	}
+	
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus){
+			if(HoldPlayTimeOnFocusLost){
+				holdPlayTime(PLAY_TIME_HOLD_FOCUS);
+			}
+			return;
+		}
+		
+		// 途中で設定を切られても、止めっぱなしにはしない
+		if(isPlayTimeHeldBy(PLAY_TIME_HOLD_FOCUS)){
+			releasePlayTime(PLAY_TIME_HOLD_FOCUS);
+		}
 	}
 	
 	public int getLocalReleaseVersion()
@@ -493,24 +520,100 @@
 	{
 		StartPlayTimeDate = DateTime.Now;
 		
-		countPlayTiemState = eCountPlayTimestate.Counting;
+		heldPlayTime_ = TimeSpan.Zero;
+		
+		// 止める理由が残っていれば、止めたまま始める
+		if(playTimeHolds_.Count > 0){
+			countPlayTiemState = eCountPlayTimestate.Holding;
+		} else {
+			countPlayTiemState = eCountPlayTimestate.Counting;
+		}
 	}
 	
 	//画面に行く直前に再開
 	public void recountPlayTime()
 	{
+		if(countPlayTiemState == eCountPlayTimestate.Counting || countPlayTiemState == eCountPlayTimestate.Holding){
+			countStartPlayTime();
+		}
+	}
+	
+	// 理由をつけて計測を止める。同じ理由は重ねて数えない
+	public void holdPlayTime(string reason)
+	{
+		if(playTimeHolds_.Contains(reason)){
+			return;
+		}
+		
+		playTimeHolds_.Add(reason);
+		
 		if(countPlayTiemState == eCountPlayTimestate.Counting){
-			countStartPlayTime();
-		}
+			heldPlayTime_ = getUnsavedPlayTime();
+			countPlayTiemState = eCountPlayTimestate.Holding;
+		}
+	}
+	
+	// 止めた理由を取り下げる。理由がなくなれば計測を再開
+	public void releasePlayTime(string reason)
+	{
+		if(!playTimeHolds_.Remove(reason)){
+			Debug.LogWarning("PlayTime is not Held by : " + reason);
+			return;
+		}
+		
+		restartHeldPlayTime();
+	}
+	
+	// 止めた理由をすべて取り下げる
+	public void releaseAllPlayTime()
+	{
+		playTimeHolds_.Clear();
+		
+		restartHeldPlayTime();
+	}
+	
+	public bool isPlayTimeHeld()
+	{
+		return playTimeHolds_.Count > 0;
+	}
+	
+	public bool isPlayTimeHeldBy(string reason)
+	{
+		return playTimeHolds_.Contains(reason);
+	}
+	
+	// まだセーブしていないプレイ時間（止めていた時間は含まない）
+	public TimeSpan getUnsavedPlayTime()
+	{
+		if(countPlayTiemState == eCountPlayTimestate.Counting){
+			return heldPlayTime_ + (DateTime.Now - StartPlayTimeDate);
+		}
+		if(countPlayTiemState == eCountPlayTimestate.Holding){
+			return heldPlayTime_;
+		}
+		
+		return TimeSpan.Zero;
+	}
+	
+	void restartHeldPlayTime()
+	{
+		if(playTimeHolds_.Count > 0 || countPlayTiemState != eCountPlayTimestate.Holding){
+			return;
+		}
+		
+		// 貯まった時間は残し、ここから数え直す
+		StartPlayTimeDate = DateTime.Now;
+		countPlayTiemState = eCountPlayTimestate.Counting;
 	}
 	
 	public void savePlayTime()
 	{
-		if(countPlayTiemState != eCountPlayTimestate.Counting){
-			return;
-		}
-
-		TimeSpan ts = DateTime.Now - StartPlayTimeDate;
+		if(countPlayTiemState != eCountPlayTimestate.Counting && countPlayTiemState != eCountPlayTimestate.Holding){
+			return;
+		}
+
+		TimeSpan ts = getUnsavedPlayTime();
+		heldPlayTime_ = TimeSpan.Zero;
 		
 		Debug.Log("SavePlayTime To Slot[" + getSelectSaveSlot() + "]");
 		getCurrentSlotData().getGameData().savePlayTime(ts);
